Reading a pixel by index from the chunked pixel buffer walks the chunks from the front every time, so an image built from many strips gets slower to read towards its end. There is also no way to take one contiguous run of pixels, such as a row, except pixel by pixel, paying for that walk on each read. Make single reads scale well with the number of chunks, and let callers copy any run into their own array in one call, failing cleanly if the run or target does not fit. Existing reads, including 0 for an out-of-range index, must give the same results.

The buffer exists so that image data can arrive in pieces and still be used as one flat list, without paying for a combined array. The append side does that well: pushChunk stores the reference and adds the length to Count. The read side is where the cost turns up. The getter starts with basei at 0, tests whether the index falls inside the current chunk, and otherwise adds that chunk's length and moves on.

That makes every read proportional to the position of its chunk. The first chunk is cheap and the last one costs a full pass over the list. For an image pushed in many small strips, visiting all pixels by index costs roughly pixels times half the number of chunks in comparisons. The comment above the indexer admits this, so it is a known price, but it grows with exactly the thing this class is meant to make cheap.

The root cause is that the running total is computed again on each read although it never changes once a chunk is in. At the moment a chunk is pushed, Count is precisely the flat index of its first element. So I record that value in a second list, chunkStarts, kept parallel to chunks. It costs one int per chunk, which is nothing beside the pixel data, and it involves no copying of pixels.

With the starts at hand, finding a chunk becomes a search for the last start that is not greater than the index. The starts never decrease, because lengths are never negative, so a binary search is valid. I put it in a private helper, FindChunk, since both the indexer and the new range copy need it, and it states its precondition that the index lies between 0 and Count - 1.

I consider List.BinarySearch and decide against it. An empty chunk has the same start as the chunk after it, and when a list holds equal values that method may return any of them. Landing on the empty one would mean reading element 0 of a zero-length array. The hand-written loop always settles on the last of the equal starts, and that is the chunk that really holds the element. Its midpoint rounds up so that lo advances whenever two candidates remain.

Another option is to remember the chunk of the previous read and try it first. That would be quick for sequential access, but it puts mutable state behind a getter, and two threads reading the same image would then be writing to it. A search over data that only pushChunk alters has no such problem, so I prefer it even though it costs a few more steps per read.

Take chunks of lengths 4, 0 and 3, which give Count 7 and starts 0, 4 and 4. For index 5 the present loop rejects the first chunk, rejects the empty one, and finds the third with basei at 4, so it returns that chunk's element 1. The new search goes from the middle position to the last one and also subtracts 4, reaching the same element. For index 3, the middle start of 4 is too large, so the search falls back to the first chunk and returns its element 3, as today.

Indexes outside the data need care. At present index 7 or index -1 in that example matches no chunk and falls through to return 0. It is an unusual choice for a list, but code may lean on it, so I keep it and move the test to the front of the getter: below 0 or at least Count yields 0 before any search. This also covers the empty buffer, where Count is 0 and there is no start to look at.

A faster single read still leaves the caller who wants a row making one search per pixel. The chunks are plain arrays, so a run can be copied block by block after a single search. I add this as a CopyTo overload taking index, array, arrayIndex and count, the same shape List<T> offers, so it needs little explaining. In the example, copying 4 elements from index 2 takes 2 from the first chunk, none from the empty one, and 2 from the third.

For the run I do not follow the indexer's habit of answering 0. A row silently filled with leftover array contents or invented zeros would be hard to notice in an image. The method checks everything before it copies: a null array, an index outside 0 to Count, a count that is negative or larger than Count - index, a bad arrayIndex, and a target without enough room. The bounds are written as subtractions so that large arguments cannot overflow a sum. A failed call therefore leaves the target untouched. A zero count is legal, even at index equal to Count, and returns before the search, which would otherwise have no chunk to name on an empty buffer.

IndexOf keeps its own running total for the same purpose. I let it use chunkStarts as well, so there is one source for where a chunk begins. It still searches the chunks in push order and still returns the first match or -1. In the example, a value found only at element 1 of the third chunk gives 4 + 1 = 5 both ways. It gains no speed, since a value search has to look at the data anyway; the point is consistency.

On the caller side, the TIFF reader creates the buffer and feeds it through pushChunk, and the server puts nchunks into the page metadata. Neither has to change: pushChunk keeps its signature and its effect on chunks and Count, and the number of chunks is the same. One limit stays unaddressed: if the total exceeds int.MaxValue, Count wraps around, and flat int indexes cannot describe such an image. Reads there are not meaningful as a whole today, and they will not be afterwards either.

A test should push chunks of uneven lengths, with empty ones at the front, in the middle and at the end, and compare every index from -1 to Count with a plain concatenated array, expecting 0 at both ends. It should then compare the ranged copy with a slice of that array for every valid start and length, including zero-length runs on an empty buffer. Finally it should check that each invalid argument throws and leaves a pre-filled target as it was. The empty chunks matter most, because they are the one case where a slightly different search would go wrong.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly List<ushort[]> chunks = new();
 
+        /// <summary>
+        /// Flat index of the first element of each chunk, parallel to <see cref="chunks"/>.
+        /// Never decreasing; an empty chunk shares its start with the chunk after it.
+        /// </summary>
+        private readonly List<int> chunkStarts = new();
+
         public ChunkedPixelBuffer()
         {
             this.Count = 0;
@@ -35,28 +41,24 @@
         public void pushChunk(ushort[] chunk)
         {
             chunks.Add(chunk);
+            chunkStarts.Add(Count);
             Count += chunk.Length;
         }
 
         /// <summary>
-        /// Lookup is linear in the number of chunks, so random access over many chunks costs a scan
-        /// per read.
+        /// Lookup is a binary search over the chunk starts. To read many neighbouring pixels, the
+        /// ranged CopyTo is cheaper still, since it searches only once for the whole run.
         /// </summary>
         public ushort this[int index] 
         {
             get
             {
-                // first locate the chunk containing the requested data
-                var basei = 0;
-                for(int i=0;i<chunks.Count;i++)
-                {
-                    if(index >= basei && index < basei+chunks[i].Length)
-                        return chunks[i][index-basei];
-                    basei += chunks[i].Length;
-                }
                 // Any index outside the total length, including a negative one, yields 0 instead
                 // of throwing.
-                return 0;
+                if (index < 0 || index >= Count)
+                    return 0;
+                var c = FindChunk(index);
+                return chunks[c][index - chunkStarts[c]];
             }
             set => throw new NotSupportedException("The buffer is read-only");
         }
@@ -94,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Copy a contiguous run of elements, which may span several chunks. Unlike the indexer,
+        /// this throws if the run reaches outside the buffer. All arguments are checked before
+        /// anything is copied.
+        /// </summary>
+        /// <param name="index">Flat index of the first element to copy</param>
+        /// <param name="array">The target array</param>
+        /// <param name="arrayIndex">Where in the target array the run begins</param>
+        /// <param name="count">The number of elements to copy</param>
+        public void CopyTo(int index, ushort[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "The run starts outside the buffer");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count), "The run does not fit in the buffer");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), "The run starts outside the target array");
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The target array is too small for the run", nameof(array));
+            if (count == 0)
+                return;
+
+            var c = FindChunk(index);
+            var start = index - chunkStarts[c];
+            while (count > 0)
+            {
+                var n = Math.Min(chunks[c].Length - start, count);
+                Array.Copy(chunks[c], start, array, arrayIndex, n);
+                arrayIndex += n;
+                count -= n;
+                // every chunk after the first is read from its beginning
+                start = 0;
+                c++;
+            }
+        }
+
         public IEnumerator<ushort> GetEnumerator()
         {
             foreach (var chunk in chunks)
@@ -108,15 +148,34 @@
         /// </summary>
         public int IndexOf(ushort item)
         {
-            var basei = 0;
-            foreach (var chunk in chunks)
-            {
-                var i = Array.IndexOf(chunk, item);
+            for (int c = 0; c < chunks.Count; c++)
+            {
+                var i = Array.IndexOf(chunks[c], item);
                 if (i >= 0)
-                    return basei + i;
-                basei += chunk.Length;
+                    return chunkStarts[c] + i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Find the chunk holding a flat index, which must lie between 0 and Count - 1.
+        /// This is the last chunk starting at or before the index, so empty chunks are never
+        /// chosen.
+        /// </summary>
+        private int FindChunk(int index)
+        {
+            var lo = 0;
+            var hi = chunkStarts.Count - 1;
+            while (lo < hi)
+            {
+                // round up, so that lo advances even when only two candidates remain
+                var mid = lo + (hi - lo + 1) / 2;
+                if (chunkStarts[mid] <= index)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
         }
 
         public void Insert(int index, ushort item)
